A category node can only show its name, or its code, on its own. A category list that should read like "0102 饮料" has to stitch the two together in every view. A binding to such a combined text would also not refresh when either value changes. The category needs one read-only display text that joins code and name, copes with a missing code or name, and notifies bindings whenever either part changes.

Today a category node holds 分类编号 and 名称 as separate bindable strings, and each setter raises PropertyChanged only for its own name. The select-goods pages build button text by hand as indent plus type.名称, so the code never shows up beside the name. A view that wants both has to concatenate them itself, either in code-behind or through a multi-binding. If it does this in code, nothing tells it to rebuild when 分类编号 or 名称 changes later. The class is already a BindableObject whose whole job is to expose these values to views, so a combined text belongs here.

I want a read-only computed property, 显示名称, that derives its value from the two backing fields instead of storing a third copy. A separately stored field would need its own setter and could drift out of step with the parts. Because it is computed, the only way bindings learn about a change is if the setters of its inputs announce it. So the 分类编号 and 名称 setters each raise an extra OnPropertyChanged(nameof(显示名称)) after their own notification. I considered doing the joining in a value converter on the view side. That would leave every page to repeat the same null handling, and the rule for formatting a category is the class's own business.

The edge cases come from how nodes are actually built. The view model creates a placeholder entry with only 名称 = "无" and no code, so 分类编号 stays null. Showing " 无" or "null 无" there would be wrong. When the code is null or whitespace, the property returns the name unchanged. The reverse case, a code with no name yet (a node whose 分类编号 is assigned before 名称), returns just the code, with no trailing space. When both are blank, it returns the name, which is null for a default-constructed node. That matches what a binding to 名称 would show today. I use string.IsNullOrWhiteSpace from the standard library for both checks.

Examples: a node with 分类编号 "0102" and 名称 "饮料" currently offers only the two separate strings. With the new property it yields "0102 饮料". The "无" placeholder currently has 分类编号 null. It yields "无" both before and after, with nothing prepended. Assigning 名称 = "饮料" on a node whose code is "0102" now fires PropertyChanged for 名称 and then for 显示名称. The two-argument constructor goes through the setters, so constructing GoodsTypeQuery("饮料", "0102") also ends with 显示名称 notified and reading "0102 饮料". The constructor comment about setters raising PropertyChanged for each value stays true.

Nothing existing changes meaning. 名称 and 分类编号 keep returning exactly what they did, and the existing button code keeps using 名称. Guid, IsCheck and the ID properties are untouched. A test should pin down four things: the joined form with a single space, the null-code and null-name fallbacks, the all-null default, and the fact that setting either part raises a PropertyChanged event whose name is 显示名称.

@@ -57,6 +57,7 @@
             {
                 _分类编号 = value;
                 OnPropertyChanged(nameof(分类编号));
+                OnPropertyChanged(nameof(显示名称));
             }
         }
         public string 名称
@@ -66,6 +67,7 @@
             {
                 _名称 = value;
                 OnPropertyChanged(nameof(名称));
+                OnPropertyChanged(nameof(显示名称));
             }
         }
         public string 序号
@@ -84,6 +86,23 @@
             {
                 _上级分类名称 = value;
                 OnPropertyChanged(nameof(上级分类名称));
+            }
+        }
+
+        /// <summary>
+        /// Read-only text for lists: "分类编号 名称" when both are present, otherwise whichever
+        /// one is set (the name when both are blank). The 分类编号 and 名称 setters raise
+        /// PropertyChanged for this property so bindings stay current.
+        /// </summary>
+        public string 显示名称
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_分类编号))
+                    return _名称;
+                if (string.IsNullOrWhiteSpace(_名称))
+                    return _分类编号;
+                return _分类编号 + " " + _名称;
             }
         }
 
